The check in `czy_sa_rek`, which tells the parent whether rates exist from `v_data_od` onwards, does more than answer. For every mode flag that is set it calls `Update` on the rate table, and if its query fails, its execution control stays on the form stack with the keys disabled. A yes/no question should have no effect beyond its answer. It should never save to the rate table, and a failed query should leave no control on the stack and no keys disabled. The error should still reach the caller, with `v_sa_rek` keeping its former value.

The program exists to answer one question: does the rate table hold anything for the parent's currency and bank from `v_data_od` onwards. The answer travels back through the parent's `v_sa_rek`. Everything else it touches is a means to that end, so I measure the present code against a simple rule: once `Run` is over, the answer should be the only thing that has changed for anyone else.

The first breach is in the row loop. After the row is loaded, the body tests `IsCreateMode`, `IsUpdateMode` and `IsDeleteMode` in turn, and each branch calls `tableZP_Kursy_walutLink0.Update()`. All three do the same thing, even the delete one. That shape suits a program that maintains rows, but here nobody has entered or changed anything, so there is nothing legitimate to save.

Whether those branches fire depends on what `ExecutionControl` makes of the mode character 'Q'. I expect that a query mode leaves the flags unset, and `Update` probably does little on a buffer whose dirty marks have just been reset. Both are assumptions about other classes, though, and would still have to be checked. A check for existing records should not owe its harmlessness to them, so I want the write path gone instead of merely believed to be idle.

Take currency "EUR", bank "B1" and a `v_data_od` of 10 March, with no rate on or after that day. The query finds no first row, the buffer is filled with blanks, and the answer is false. Under the present lines, a set create flag then sends that blank buffer through `Update`. Under the new lines the loop body only calls `ApplicationEvents`, so whatever the flags say, the blank buffer goes nowhere and the answer is still false.

With a rate dated 12 March for the same currency and bank, the buffer is filled from the found row and the answer is true. Today a set update flag would hand that row back to the table although nothing in it is new. Afterwards it is only read. The answer is identical in both cases, which is what I want: the question keeps its meaning and loses its side effect.

The second breach shows when something throws. `Run` adds the control to `FormStack.Stack`, then calls `InitDatabase` and enters the loop, and only at the very end calls `Terminate` and removes the control. Nothing guards that stretch. If `ReinitSource` fails, for instance because the connection drops, the exception leaves `Run` before either closing call is reached, and the stack keeps an entry for a program that is no longer running.

`RowLoadData` has the same weakness on a smaller scale. It sets `DisableKeys` to true on entry and sets it back to false separately before each of its three returns. An exception out of `DataInitialize` passes all three by. So the control left on the stack is also one that has its keys disabled, and that is probably the worst combination for whoever is at the screen when the parent carries on.

For `Run` I put everything after the `Add` call in a try block, with `Terminate` and `Remove` in the finally block, in their present order. `Add` itself stays outside, because if it fails there is nothing to take off again. `InitDatabase` belongs inside, since it builds the source and runs after the control is already on the stack. I add no catch: the caller gets the same exception as now, only after the cleanup.

In `RowLoadData` a try/finally replaces the three separate resets with a single one. The two branches at the end, which both call `ResetDirty` and differ only in the value returned, fold into one return of `exitFlag`. On the normal paths the sequence is unchanged: the row number is stored, the dirty marks are reset, the keys come back, and the result is handed over. The early return for a second pass goes through the same finally block.

I could have added a catch in the parent, or cleaned up there through `Terminate`, which the parent already calls on this program. But the parent would then have to know that a control was pushed and must be removed, and that knowledge belongs to `Run`. `Terminate` should not take it over either, because the parent can call it at other moments, and I don't want it to touch the stack then.

The harder question is what `v_sa_rek` should hold after a failure. Suppose an earlier run left it true and the next one fails in `ReinitSource`. Clearing it beforehand would leave false, which reads as "there are no rates from that date", and the failed query has established no such thing. The flag has no value for "unknown", so the exception has to carry that message. I leave the flag as it was and say so in a comment next to the query.

That example run now goes as follows. Before, the flag stays true, the control remains on the stack and `DisableKeys` remains true. After, the flag is still true and the exception still arrives, but the keys are enabled again, `Terminate` has run and the control is off the stack. A caller that handles the error and asks again starts clean.

I keep the loop itself instead of flattening it to a single call. Its second pass is what ends it through the `CurrentDataRow` test, and `ApplicationEvents` still gets its turn once the row is loaded. Flattening would be a separate tidying with its own risk. The parent uses `Provide`, `Run`, `Terminate`, `CloseForm` and `ProcessKeys`, and none of these changes its signature. Several comments do need mending: the header describes the `Update` calls, and the note beside 'Q' speaks of flags tested in the loop.

A test should pin down four things. With a matching rate the answer is true, without one it is false, and in both cases the contents of the rate table are the same before and after, whichever mode flags are set. With a query made to throw, the exception reaches the caller, `FormStack.Stack` no longer contains the control, `DisableKeys` is false, and `v_sa_rek` has the value it had before the call. A run after the failed one should then answer normally.

@@ -3,8 +3,9 @@
  * the parent's v_data_od. The answer goes into the parent's v_sa_rek. InitDatabase builds an
  * open-ended date filter. DataInitialize fills the query parameters from the parent, reruns the
  * query and checks only whether a first row exists, filling the buffer from that row or with
- * blanks. The row loop then calls Update for each mode flag that is set, and Terminate clears the
- * source and identity.
+ * blanks. The program only reads: nothing is saved to the rate table in any mode. Terminate clears
+ * the source and identity, and Run calls it and takes its control off the form stack even when the
+ * query fails.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -35,7 +36,7 @@
 
 		/// <summary>
 		/// Set by InitDatabase; DataInitialize leaves v_sa_rek untouched while it is null, and
-		/// Terminate clears it.
+		/// Terminate clears it, whether or not the query succeeded.
 		/// </summary>
 		private DataEngine DataSource0tableZP_Kursy_walut;		
 
@@ -82,39 +83,27 @@
 		public virtual void Run()
 		{
 			// Created with mode character 'Q', where the other programs here pass 'M'; the mode
-			// flags tested in the loop come from this control.
+			// flags are not consulted, since the existence test never writes.
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			InitDatabase();
-			
-			/* ----- uruchomienie głównej petli ----- */
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-			{
-				/* ----- modyfikacje danych dla trybu CREATE ----- */
-				if (executionControl.IsCreateMode)
-				{
-					// Update is called once for each mode flag that is set, on the buffer left by
-					// DataInitialize.
-					tableZP_Kursy_walutLink0.Update();
-				}
+			try
+			{
+				InitDatabase();
 				
-				/* ----- modyfikacje danych dla trybu UPDATE ----- */
-				if (executionControl.IsUpdateMode)
-				{
-					tableZP_Kursy_walutLink0.Update();
-				}
-				
-				/* ----- modyfikacje danych dla trybu DELETE ----- */
-				if (executionControl.IsDeleteMode)
-				{
-					tableZP_Kursy_walutLink0.Update();
-				}
-				
-				executionControl.ApplicationEvents();
-			}
-			
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+				/* ----- uruchomienie głównej petli ----- */
+				for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+				{
+					// The buffer left by DataInitialize is never saved: it holds either a rate
+					// that was only looked up or blanks.
+					executionControl.ApplicationEvents();
+				}
+			}
+			finally
+			{
+				// Also reached when the query throws; the exception itself goes on to the caller.
+				Terminate();
+				FormStack.Stack.Remove(executionControl);
+			}
 		}
 
 		public virtual void Terminate()
@@ -132,37 +121,34 @@
 		/* ----- data initialization  ---- */
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			bool exitFlag;
 			executionControl.DisableKeys = true;
-
-			bool endRecord = true;
-			// endRecord starts true, so PoolEscKey is short-circuited and never evaluated.
-			endRecord = endRecord || Keyboard.PoolEscKey();
-
-			// When CurrentDataRow starts at -1, the first call loads row 0 and the second returns
-			// false, so the test runs once per Run.
-			if (executionControl.CurrentDataRow != -1)
-			{
-				if (endRecord)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-
-			exitFlag = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-
-			if (exitFlag)
-			{
+			try
+			{
+				bool endRecord = true;
+				// endRecord starts true, so PoolEscKey is short-circuited and never evaluated.
+				endRecord = endRecord || Keyboard.PoolEscKey();
+
+				// When CurrentDataRow starts at -1, the first call loads row 0 and the second
+				// returns false, so the test runs once per Run.
+				if (executionControl.CurrentDataRow != -1)
+				{
+					if (endRecord)
+					{
+						return false;
+					}
+				}
+
+				bool exitFlag = DataInitialize(RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
+
 				ResetDirty();
+				return exitFlag;
+			}
+			finally
+			{
+				// The keys come back on every way out, also when the query throws.
 				executionControl.DisableKeys = false;
-				return true;
-			}
-
-			ResetDirty();
-			executionControl.DisableKeys = false;
-			return false;
+			}
 		}
 
 		private bool DataInitialize(int RowNumber)
@@ -180,6 +166,8 @@
 				this.DataSource0tableZP_Kursy_walut.AddQuery("BankMin", tableZP_Kursy_walutLink0.PrepareBank(parent.P_Bank));
 				this.DataSource0tableZP_Kursy_walut.AddQuery("BankMax", tableZP_Kursy_walutLink0.PrepareBank(parent.P_Bank));
 				this.DataSource0tableZP_Kursy_walut.AddQuery("DataKursuMin", tableZP_Kursy_walutLink0.PrepareDataKursu(parent.v_data_od.Data));
+				// If the query throws here, v_sa_rek has not been touched yet and keeps its former
+				// value; false would claim that there are no rates.
 				this.DataSource0tableZP_Kursy_walut.ReinitSource();
 			}
 
